MergeFrom only works reliably when the caller passes every style that the chosen ones refer to. If a referenced style is left out, the merge can fail on its font, or silently keep a number format index that belongs to the source workbook. Callers should be able to pass just the styles they want and have referenced styles arrive with correct fonts and number formats. Lists that are already complete must merge as before.

MergeFrom builds its font and number format maps from exactly the list it receives, then hands that same list to CopyStyles. CopyStyle, however, does not stay within the list: it first copies the style at GetMaxXfIndex so that the reference can be translated. A referenced style that the caller did not pass is therefore copied with maps that were never built for it. The font side is strict, since fontMap[fontIndex] throws KeyNotFoundException for an absent key. The number format side is lenient and keeps the old index, which in this workbook may stand for a different format or for none.

Take source style 21, custom, with font 6 and number format 164, referring to style 5 with font 9 and number format 170. Today MergeFrom with only 21 maps font 6 and format 164, and copying 5 then throws on font 9. If style 5 also used font 6, nothing would throw, but its copy would keep 170 untranslated. With the new behaviour the maps are built from 21 followed by 5, so fonts 6 and 9 and formats 164 and 170 are all offered for mapping. If 170 maps to 172 here, the copy of 5 gets 172.

I want the list completed before the maps are built, because that is where the knowledge is lost. Making the font lookup as forgiving as the number format one would only swap the exception for a wrong font. Taking every font of the source workbook would work too, but it defeats the purpose of MergeFrom, which is to bring over only what is used. CollectStyle already takes a visited set and a target list, so I can let it follow the references on the source collection, which GetExtFormatList supplies.

Order matters. The font map is probably filled in the order the styles are met, so I keep the given styles first, in their own order, and append only what is missing. Marking all given indexes as visited beforehand ensures that a referenced style appearing later in the list is not pulled forward or added twice. A complete list such as 21, 5 thus produces the same sequence as before. The caller's list is not modified, and CopyStyles still receives it, since it reaches the referenced styles by itself. An empty list remains unsupported, as MapFonts still reads the first element.

A test should merge only style 21 and check that the returned map holds both 5 and 21, that the copy of 21 refers to the copy of 5, and that the font and number format of 5 are translated. A second case should share the font between the two styles, to pin the silent number format problem. A third should use a chain of two references, and a last one should compare a complete list in mixed order against today's resulting indexes.

@@ -210,8 +210,9 @@
     }
 
     /// <summary>
-    /// Like MergeStyles, but maps only the fonts and number formats that the given styles
-    /// reference; styles must not be empty because MapFonts reads styles[0].
+    /// Like MergeStyles, but maps only the fonts and number formats used by the given styles and
+    /// by the styles they refer to, which need not be in the list; styles must not be empty
+    /// because MapFonts reads styles[0].
     /// </summary>
     public Dictionary<int, int> MergeFrom(IList<CellFormat11> styles)
     {
@@ -219,8 +220,10 @@
         {
             throw new ArgumentNullException(CellsColor.b("㮲겵ा࡜㢞㶠䪢んアꪤﮦ⫨ᆪ䚬԰臾㎰㧲㖴⊶ꢸହ훺㼼༾⽀몂މ捆၈⹊❌Ĵ넰", 0));
         }
-        Dictionary<int, int> fontMap = this.MapFonts(styles);
-        Dictionary<int, int> result = this.MapNumberFormats(styles);
+        // CopyStyle also copies referenced styles, so the maps have to cover those as well.
+        IList<CellFormat11> allStyles = this.IncludeReferencedStyles(styles);
+        Dictionary<int, int> fontMap = this.MapFonts(allStyles);
+        Dictionary<int, int> result = this.MapNumberFormats(allStyles);
         return this.CopyStyles(styles, fontMap, result);
     }
 
@@ -536,6 +539,32 @@
     }
 
     /// <summary>
+    /// Returns a new list with the given styles in their order, followed by the styles they lead
+    /// to through GetMaxXfIndex that are not among them.
+    /// </summary>
+    private IList<CellFormat11> IncludeReferencedStyles(IList<CellFormat11> styles)
+    {
+        int count = styles.Count;
+        List<CellFormat11> result = new List<CellFormat11>(count);
+        Dictionary<int, object> visited = new Dictionary<int, object>();
+        // All given styles are marked first, so one that is also referenced keeps its place.
+        for (int i = 0; i < count; i++)
+        {
+            result.Add(styles[i]);
+            visited[styles[i].GetInternalIndex()] = null;
+        }
+        for (int j = 0; j < count; j++)
+        {
+            CellFormat11 extendedFormat = styles[j];
+            if (extendedFormat.IsCustomXf())
+            {
+                extendedFormat.GetExtFormatList().CollectStyle(visited, result, extendedFormat.GetMaxXfIndex());
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Copies one style, first copying the style at its GetMaxXfIndex so that the reference can be
     /// translated; for example, with source 21 referring to 5, 5 lands first at 30 and 21's copy
     /// then refers to 30.
@@ -570,7 +599,8 @@
         {
             extendedFormat.SetDataIndex(xfIndex);
         }
-        // Every font index must appear in fontMap, or the indexer throws KeyNotFoundException.
+        // Every font index, including those of referenced styles, must appear in fontMap, or the
+        // indexer throws KeyNotFoundException.
         extendedFormat.GetRecord().FontIndex = (ushort)fontMap[fontIndex];
         // Number format indexes missing from formatMap are kept unchanged.
         if (formatMap != null && formatMap.ContainsKey(key))
